The JSON reader used for data patches accepts a lot of text that is not JSON and gives no sign of it. Anything after the first complete value is silently ignored. Numbers such as "+5", ".5", "1." and "01" are accepted. A raw control character inside a string is kept as it is. A stray closing bracket is reported as a bad number. A typo in a patch file should fail loudly and point at the offending position. Instead, today it quietly yields a partial or wrong value. Valid JSON must keep parsing to exactly the same values and types as now.

SimpleJson is a small recursive-descent reader. Parse creates a parser, calls ParseValue once, skips whitespace and returns the value. Nothing checks that the cursor reached the end of the input. Text such as a complete object followed by a second object, or followed by a stray brace, returns the first object and discards the rest. For a data patch this is the worst failure mode. A file that someone mangled while hand-editing, say by pasting two fragments together, is accepted without complaint, and only the first part is used.

The number path is loose in a similar way. ParseValue sends every character that does not start an object, array, string or literal to ParseNumber. ParseNumber then eats the longest run of characters from "-+0123456789.eE" and hands the token to long.TryParse or double.TryParse with invariant culture. Those .NET parsers are more permissive than JSON. A leading '+' is allowed, ".5" and "1." parse as doubles, and "01" parses as 1. Take `[+5, 01]`: today it returns a list holding 5L and 1L. Take `.5` on its own: today it returns 0.5. None of these is valid JSON, and all of them are accepted.

The dispatch has a second cost. A stray ']' or '}' in value position, as left by a trailing comma in an array, goes to ParseNumber. It produces an empty token and fails with "Invalid JSON number: " and nothing after the colon. The comment in ParseArray describes exactly that route. The error is correct in that it throws, but it names the wrong problem and gives no position.

Strings have a smaller gap. ParseString copies any character that is not a quote or backslash. A raw newline or tab inside a quoted string therefore becomes part of the value, although JSON requires control characters to be escaped. ParseUnicodeEscape takes four characters and hands them to int.Parse with NumberStyles.HexNumber. That style permits leading and trailing whitespace, so an escape written with a space among the four characters can still decode to some character.

I want the reader to accept exactly standard JSON grammar, optionally surrounded by whitespace, and to throw FormatException with a position for everything else. FormatException is what the parser already throws for every malformed input it does catch. So the failure type a caller sees does not change; it only covers more bad input. In the program, RogueDataPatches calls SimpleJson.Parse(json) and hands the result to TryGetPersistentId. That caller probably already has to cope with a FormatException from today's parser, but I still need to confirm how it reacts when a file it used to read now throws.

The trailing-content check belongs in Parse itself, right after the existing SkipWhitespace. If the cursor is not at the end of the input, it throws with the index of the first leftover character. For `{"PersistentID": 100374} }` the object ends at index 23 and whitespace skipping stops at the second '}' on index 25. Today that input returns the dictionary. With the check it throws "Unexpected trailing content near index 25." I keep the check in Parse rather than in ParseValue, because ParseValue is reentrant for nested values and must stop after one value.

For dispatch, I change the fallback arm of the switch in ParseValue. Instead of "everything else is a number", only '-' or an ASCII digit goes to ParseNumber, using an `or` pattern with relational parts in the same style as the existing `or` patterns in NormalizeArchetype. Every other first character throws "Unexpected character" with the character and its index. A trailing comma in an array now gets a precise message, so the ParseArray comment that describes the old route through ParseNumber has to be rewritten to match. `[+5, 01]` now fails at once with "Unexpected character '+' near index 1."

ParseNumber itself I rewrite to follow the JSON number grammar rather than a character set. The steps are an optional minus, then either a single '0' or a run of digits, then an optional fraction made of '.' plus at least one digit, then an optional exponent made of 'e' or 'E', an optional sign and at least one digit. A '0' followed by another digit is rejected as a leading zero. "-", "1.", "1e" and "1e+" each fail at the point where a digit was required. Two small private helpers, one to consume a digit run and one ASCII digit test, keep the three digit loops from being written out three times. I use an explicit '0' to '9' test rather than char.IsDigit, because char.IsDigit accepts non-ASCII decimal digits, which JSON does not allow and which long.TryParse would not read consistently.

I considered keeping the old character-run scan and merely validating the token afterwards with a regular expression or a post-check. Scanning by grammar is better for two reasons. It stops exactly where the number ends, so "1.5.2" becomes the number 1.5 followed by content that the surrounding Expect or the new trailing check reports by position. It also avoids adding a regex dependency that the file does not otherwise use.

The result types must not change for valid input. I track whether a fraction or exponent was seen. When neither was, I still try long.TryParse first, so "42" gives 42L, "-0" gives 0L, and an integer too large for long still falls through to double.TryParse exactly as before. "1.5" and "1e3" return double as they do today. I keep the final "Invalid JSON number: " throw for the rare case where double.TryParse still refuses a grammatically valid token, and I update the doc comment on ParseNumber to describe the grammar and name the inputs that now throw.

In ParseString I add a check for any character below U+0020 before it is copied, and I throw with that character's index. The escape branch is untouched, so "\n" written as an escape still works. I also update the summary sentence, which currently says the method only throws when the text ends early. In ParseUnicodeEscape I check each of the four characters against the hex digit set before calling int.Parse. Whitespace inside an escape is then rejected with a position, and the existing doc comment's promise of "exactly four hex digits" becomes true. Surrogate handling stays as it is: each escape still yields one UTF-16 code unit.

There are edge cases to keep in mind. The literal "null" at top level still returns null, as before. Empty input still throws "Unexpected end of JSON." from ParseValue. Whitespace after the value is still allowed, because Parse skips it before the new end check. Duplicate keys still keep the last value, and key comparison stays case-insensitive, since ParseObject does not change. The class summary gets one added sentence saying that the input must be a single standard JSON value and that anything else throws FormatException.

A test should pin down several things. Valid documents must parse to the same types as today: a long for "42" and "-0", and a double for "1.5", "1e3" and "9223372036854775808". Each of these must now throw: trailing content after a complete value, "+5", ".5", "1.", "01", "1e", a raw tab inside a string, a "\u" escape containing a space, and a trailing comma in an array or object. For the trailing-comma array case, it should also check that the message names the unexpected ']' rather than reporting an empty number.

@@ -568,7 +568,8 @@
     /// Single-use recursive-descent reader in which _index is the cursor every parse method
     /// advances. Objects become Dictionary&lt;string, object?&gt; with case-insensitive keys, where
     /// a repeated key keeps its last value. Arrays become List&lt;object?&gt;, integers become long
-    /// and other numbers become double.
+    /// and other numbers become double. The input must hold exactly one value in standard JSON
+    /// grammar, optionally surrounded by whitespace; anything else throws FormatException.
     /// </summary>
     internal sealed class SimpleJson
     {
@@ -585,6 +586,11 @@
             SimpleJson parser = new(json);
             object value = parser.ParseValue();
             parser.SkipWhitespace();
+            if (parser._index < parser._json.Length)
+            {
+                throw new FormatException($"Unexpected trailing content near index {parser._index}.");
+            }
+
             return value;
         }
 
@@ -596,9 +602,10 @@
                 throw new FormatException("Unexpected end of JSON.");
             }
 
-            // Dispatches on the first character. Anything that does not start an object, array,
-            // string or literal goes to ParseNumber, which throws if no number characters follow.
-            return _json[_index] switch
+            // Dispatches on the first character. Only '-' or a digit starts a number, so any other
+            // character, including '+', '.' or a stray closing bracket, throws here with its position.
+            char current = _json[_index];
+            return current switch
             {
                 '{' => ParseObject(),
                 '[' => ParseArray(),
@@ -606,7 +613,8 @@
                 't' => ParseLiteral("true", true),
                 'f' => ParseLiteral("false", false),
                 'n' => ParseLiteral("null", null),
-                _ => ParseNumber()
+                '-' or (>= '0' and <= '9') => ParseNumber(),
+                _ => throw new FormatException($"Unexpected character '{current}' near index {_index}.")
             };
         }
 
@@ -662,15 +670,16 @@
                     return result;
                 }
 
-                // A trailing comma before ']' reaches ParseValue, which routes ']' to ParseNumber;
-                // the empty token then throws.
+                // A trailing comma before ']' reaches ParseValue, which rejects ']' as an
+                // unexpected character.
                 Expect(',');
             }
         }
 
         /// <summary>
         /// Starts at the opening quote and collects characters up to the first unescaped quote,
-        /// translating the standard escapes. It throws if the text ends first.
+        /// translating the standard escapes. It throws on an unescaped control character below
+        /// U+0020 or if the text ends first.
         /// </summary>
         private string ParseString()
         {
@@ -682,6 +691,11 @@
                 if (current == '"')
                 {
                     return new string(chars.ToArray());
+                }
+
+                if (current < ' ')
+                {
+                    throw new FormatException($"Unescaped control character in JSON string near index {_index - 1}.");
                 }
 
                 if (current != '\\')
@@ -725,26 +739,75 @@
                 throw new FormatException("Incomplete unicode escape.");
             }
 
+            for (int offset = 0; offset < 4; offset++)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(_json[_index + offset]) < 0)
+                {
+                    throw new FormatException($"Invalid unicode escape near index {_index + offset}.");
+                }
+            }
+
             string hex = _json.Substring(_index, 4);
             _index += 4;
             return (char)int.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Consumes the longest run of sign, digit, dot and exponent characters. A token without
-        /// '.', 'e' or 'E' that fits in a long returns long, so "42" gives 42L. "1.5", "1e3" and
-        /// integers too large for long return double.
+        /// Reads a number in standard JSON grammar: an optional '-', an integer part that is a
+        /// single 0 or starts with 1-9, then an optional fraction and an optional exponent, each
+        /// needing at least one digit. A token without fraction or exponent that fits in a long
+        /// returns long, so "42" gives 42L. "1.5", "1e3" and integers too large for long return
+        /// double. "1.", "1e" and "01" throw.
         /// </summary>
         private object? ParseNumber()
         {
             int start = _index;
-            while (_index < _json.Length && "-+0123456789.eE".IndexOf(_json[_index]) >= 0)
+            if (_index < _json.Length && _json[_index] == '-')
             {
                 _index++;
             }
 
+            if (_index < _json.Length && _json[_index] == '0')
+            {
+                _index++;
+                if (_index < _json.Length && IsDigit(_json[_index]))
+                {
+                    throw new FormatException($"Leading zeros are not allowed in JSON number near index {start}.");
+                }
+            }
+            else if (!ConsumeDigits())
+            {
+                throw new FormatException($"Expected digit in JSON number near index {_index}.");
+            }
+
+            bool isInteger = true;
+            if (_index < _json.Length && _json[_index] == '.')
+            {
+                isInteger = false;
+                _index++;
+                if (!ConsumeDigits())
+                {
+                    throw new FormatException($"Expected digit after '.' in JSON number near index {_index}.");
+                }
+            }
+
+            if (_index < _json.Length && (_json[_index] == 'e' || _json[_index] == 'E'))
+            {
+                isInteger = false;
+                _index++;
+                if (_index < _json.Length && (_json[_index] == '+' || _json[_index] == '-'))
+                {
+                    _index++;
+                }
+
+                if (!ConsumeDigits())
+                {
+                    throw new FormatException($"Expected digit in JSON exponent near index {_index}.");
+                }
+            }
+
             string token = _json.Substring(start, _index - start);
-            if (token.IndexOf('.') < 0 && token.IndexOf('e') < 0 && token.IndexOf('E') < 0 &&
+            if (isInteger &&
                 long.TryParse(token, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long intValue))
             {
                 return intValue;
@@ -756,6 +819,22 @@
             }
 
             throw new FormatException("Invalid JSON number: " + token);
+        }
+
+        private bool ConsumeDigits()
+        {
+            int start = _index;
+            while (_index < _json.Length && IsDigit(_json[_index]))
+            {
+                _index++;
+            }
+
+            return _index > start;
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         /// <summary>
